The refusal checks in these module window tests are thin. When the day heating temperature or a time program entry is refused, the tests only look for the message somewhere among the shown texts. They never check that the refused value stayed off the device. Text that is not a number or a time at all is never tried. The time program is read back only for one period, and only for the 0506 window, so the 0504 window's reading is untested. Its write test also never checks that the time program window opened. I want these cases pinned down.

The file opens module windows against a device that logs every write, and it checks three things: what the windows show, what they write, and what they refuse. The writing side is checked precisely. Written polls the log for an exact request text such as "write 14..14 = 0x08CA" for up to forty rounds of fifty milliseconds. The refusing side is much looser. In DayHeatingOf the text "250" goes into Tb_Temperature_SetDayHeatingTemp and Leave is raised. After that the only assertion is that some entry in w.Boxes.Texts contains "Only number". FormTimeprogram_ShowsMondayAndWritesTheProgram works the same way: it puts "25:00" into TbTime6, clicks button9 and looks for "Wrong time format!".

That leaves two real gaps. First, Assert.Contains would pass if the message had been shown earlier in the same window for a different reason. Nothing ties the message to this input. Second, and worse, nothing proves the refused value did not go to the device anyway. A window that shows "Only number" and then still writes 25000 to register 14 would pass every current assertion. For a controller's set temperature, that is the case that matters.

Text that is not a number at all is also never tried. The day temperature case covers a value that is too large. The time program case covers an hour out of range. Neither covers text the parser cannot read. That is a different path in most input handlers, and it can end in an exception instead of a message.

On the time program side, the lookup of the open FormTimeprogram appears twice, as a loop over Application.OpenForms. Form_id_0504_fw_0104_TimeScheduleWritesToItsStation never asserts that it found the form. If the menu entry stopped opening the window, tp would be null and the test would fail on a NullReferenceException inside the try, or in the finally, with no clear message. The 0506 test does assert NotNull. Only one period mapping is read back (1 shown as Precomfort), and only one time is written (07:30). The 0504 window's reading of Monday is never checked.

I will close these gaps with a few small helpers and then sharpen the cases. The first helper, NotWritten, is the counterpart of Written. It checks the log for a request text over ten rounds of fifty milliseconds and returns false as soon as the text turns up. It uses a shorter window than Written because a refusal makes the test wait out the full period. Written's two seconds for each refusal would slow the ui collection for no gain. The device logs a request shortly after answering it, so half a second is plenty for a write that happens at all.

The second helper, Shown, counts the entries of w.Boxes.Texts that contain a given text. Texts is probably an enumerable of strings, since the file already passes it to Assert.Contains with a lambda calling string's Contains. Counting needs System.Linq, so the using goes in with the other imports. With a count taken before the refused input and compared after it, the message is tied to that input. I keep the existing Assert.Contains lines where they stand, so no check gets weaker. The count is an extra, stricter assertion.

The third helper, OpenTimeprogram, raises the timeScheduleToolStripMenuItem click, finds the form, asserts NotNull and returns it. Both existing time program tests call it. The NotNull that the 0506 test already had moves into the helper, so it still runs. The 0504 test now gets it too.

With these in place, DayHeatingOf takes the "Only number" count before the "250" input and expects one more after it. It then checks that "write 14..14 = 0x61A8" never appears. 250 degrees in hundredths is 25000, which is 0x61A8. Today, entering "250" with a window that wrongly wrote it would log exactly that line and still pass. Under the new lines the same window fails. Next comes "abc", which must add a second "Only number" message. Because DayHeatingOf serves six of the tests, every fan-coil firmware here gets the stricter check at once. That is the point of putting it in the shared routine rather than in one test.

For the 0504 firmware 0103 window, the only edit-mode case is checking Chb_EditModes_DayTemp, which turns 0x0001 into 0x0003 in register 44. I also clear the box again and expect "write 44..44 = 0x0001". That shows the window clears its own bit and leaves the other bit alone. The starting value 0x0001 comes from the station set-up, not from a write, so the device has not logged that line before.

In the time program test I count "Wrong time format!" before the "25:00" input and expect one more after it. 25:00 is 1500 minutes, 150 ten-minute steps, so I check that "write 63..63 = 0x0096" never appears. button9 probably validates or writes the day. Whichever it does, a refused time must not reach register 63. I then try "ab:cd" and expect a second message.

I also add a theory over times written through button10. The existing comment gives the encoding: register 53 holds 36 for 06:00, and the write of 07:30 gives 0x002D, which is 45. So register 63 holds ten-minute steps since midnight. The theory covers 00:10 as 0x0001, 07:30 as 0x002D, 12:00 as 0x0048 (72) and 23:50 as 0x008F (143). These are the smallest step, the known case, a midday value and the last step of the day. The other five entries stay at 00:00 and sort before the edited one, so TbTime6 stays the sixth slot even for 00:10.

A second new fact reads period 2 back. The window writes 2 for Economy, as "write 64..64 = 0x0002" shows, so register 54 set to 2 with 53 set to 45 must show "07:30" and "Economy" in TbTime6 and CbState6. The 0504 firmware 0104 test gets the same starting registers as the 0506 one, 53 at 36 and 54 at 1, and now asserts "06:00" in TbTime6 before it writes. It writes register 63 for the same box, so it probably reads the same layout. This pins down that the 0504 window reads its own station as well as writing to it.

Finally, the comments have to follow the code. The class summary speaks of "a value out of range refused", and the DayHeatingOf comment mentions only showing and writing back. Both now say that values out of range or not numbers are refused and kept off the device. No test name changes, and no existing assertion is removed or loosened.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// Module windows of type ids 0504 and 0506 and the time program window, each opened from the
-    /// channel window against the device stand-in: values shown, one setting written, a value out
-    /// of range refused.
+    /// channel window against the device stand-in: values shown, one setting written, values out
+    /// of range or not numbers refused and kept off the device.
     /// </summary>
     [Collection("ui")]
     public class Id0504And0506Windows
@@ -21,6 +22,37 @@
             return w.Device.Logged(text);
         }
 
+        // A refused value must never reach the device; a shorter wait than Written is enough,
+        // since a write that happens at all is logged well within it.
+        static bool NotWritten(ModuleWindow w, string text)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (w.Device.Logged(text))
+                    return false;
+                System.Threading.Thread.Sleep(50);
+            }
+            return !w.Device.Logged(text);
+        }
+
+        // How many of the messages shown so far contain the text.
+        static int Shown(ModuleWindow w, string text)
+        {
+            return w.Boxes.Texts.Count(t => t.Contains(text));
+        }
+
+        // Opens the time program from the window's menu and finds it among the open forms.
+        static Grafy.FormTimeprogram OpenTimeprogram(ModuleWindow w)
+        {
+            w.Raise("timeScheduleToolStripMenuItem", "Click", EventArgs.Empty);
+            Grafy.FormTimeprogram tp = null;
+            foreach (Form f in Application.OpenForms)
+                if (f is Grafy.FormTimeprogram)
+                    tp = (Grafy.FormTimeprogram)f;
+            Assert.NotNull(tp);
+            return tp;
+        }
+
         // What a click on the middle of the first menu entry of the window lands on.
         static Control AtMenu(ModuleWindow w)
         {
@@ -30,7 +62,8 @@
         }
 
         // The fan-coil controllers show their set temperatures (hundredths of a degree in
-        // register 14) on a tab of their own and write the day heating temperature back.
+        // register 14) on a tab of their own and write the day heating temperature back. Values out
+        // of range or not numbers are refused with a message and never written.
         static void DayHeatingOf(string station, int tab, string shown, Action<ModuleWindow> then = null)
         {
             using (ModuleWindow w = new ModuleWindow(station, "5:14=2150"))
@@ -50,10 +83,19 @@
                 day.Text = "1,5";
                 w.Raise("Tb_Temperature_SetDayHeatingTemp", "Leave", EventArgs.Empty);
                 Assert.True(Written(w, "write 14..14 = 0x0096"));
+                int refused = Shown(w, "Only number");
                 day.Text = "250";
                 w.Raise("Tb_Temperature_SetDayHeatingTemp", "Leave", EventArgs.Empty);
                 Application.DoEvents();
                 Assert.Contains(w.Boxes.Texts, t => t.Contains("Only number"));
+                Assert.Equal(refused + 1, Shown(w, "Only number"));
+                // 250 degrees would be 25000; it stays off the device.
+                Assert.True(NotWritten(w, "write 14..14 = 0x61A8"));
+                // Text that is no number at all is refused the same way.
+                day.Text = "abc";
+                w.Raise("Tb_Temperature_SetDayHeatingTemp", "Leave", EventArgs.Empty);
+                Application.DoEvents();
+                Assert.Equal(refused + 2, Shown(w, "Only number"));
                 if (then != null)
                     then(w);
             }
@@ -79,6 +121,9 @@
                 Assert.Equal("21.50", w.Get<TextBox>("Tb_Temperature_SetDayHeatingTemp").Text);
                 w.Get<CheckBox>("Chb_EditModes_DayTemp").Checked = true;
                 Assert.True(Written(w, "write 44..44 = 0x0003"));
+                // Clearing the box clears its bit again and leaves the other bit standing.
+                w.Get<CheckBox>("Chb_EditModes_DayTemp").Checked = false;
+                Assert.True(Written(w, "write 44..44 = 0x0001"));
                 // P band in tenths to register 26: 12.5 gives 125.
                 w.Get<TextBox>("Tb_ControllerSettings_PBand").Text = "12.5";
                 w.Raise("Tb_ControllerSettings_PBand", "KeyDown", new KeyEventArgs(Keys.Return));
@@ -96,15 +141,13 @@
         public void Form_id_0504_fw_0104_TimeScheduleWritesToItsStation()
         {
             // The window hands its own station to the time program, which writes the day to it.
-            using (ModuleWindow w = new ModuleWindow("5:0504:0104"))
-            {
-                w.Raise("timeScheduleToolStripMenuItem", "Click", EventArgs.Empty);
-                Grafy.FormTimeprogram tp = null;
-                foreach (Form f in Application.OpenForms)
-                    if (f is Grafy.FormTimeprogram)
-                        tp = (Grafy.FormTimeprogram)f;
-                try
-                {
+            // Monday's first entry reads back from the same registers the 0506 windows use.
+            using (ModuleWindow w = new ModuleWindow("5:0504:0104", "5:53=36", "5:54=1"))
+            {
+                Grafy.FormTimeprogram tp = OpenTimeprogram(w);
+                try
+                {
+                    Assert.Equal("06:00", Ui.Get<TextBox>(tp, "TbTime6").Text);
                     Ui.Get<TextBox>(tp, "TbTime6").Text = "07:30";
                     Ui.Raise(tp, "button10", "Click", EventArgs.Empty);
                     Assert.True(Written(w, "write 63..63 = 0x002D"));
@@ -148,20 +191,24 @@
             // (1 = precomfort); the five entries after it stay at 00:00 and sort before it.
             using (ModuleWindow w = new ModuleWindow("5:0506:27D9", "5:53=36", "5:54=1"))
             {
-                w.Raise("timeScheduleToolStripMenuItem", "Click", EventArgs.Empty);
-                Grafy.FormTimeprogram tp = null;
-                foreach (Form f in Application.OpenForms)
-                    if (f is Grafy.FormTimeprogram)
-                        tp = (Grafy.FormTimeprogram)f;
-                Assert.NotNull(tp);
+                Grafy.FormTimeprogram tp = OpenTimeprogram(w);
                 try
                 {
                     Assert.Equal("06:00", Ui.Get<TextBox>(tp, "TbTime6").Text);
                     Assert.Equal("Precomfort", Ui.Get<ComboBox>(tp, "CbState6").Text);
+                    int refused = Shown(w, "Wrong time format!");
                     Ui.Get<TextBox>(tp, "TbTime6").Text = "25:00";
                     Ui.Raise(tp, "button9", "Click", EventArgs.Empty);
                     Application.DoEvents();
                     Assert.Contains(w.Boxes.Texts, t => t.Contains("Wrong time format!"));
+                    Assert.Equal(refused + 1, Shown(w, "Wrong time format!"));
+                    // 25:00 would be 150 steps of ten minutes; nothing of it reaches the device.
+                    Assert.True(NotWritten(w, "write 63..63 = 0x0096"));
+                    // Text that is no time at all is refused the same way.
+                    Ui.Get<TextBox>(tp, "TbTime6").Text = "ab:cd";
+                    Ui.Raise(tp, "button9", "Click", EventArgs.Empty);
+                    Application.DoEvents();
+                    Assert.Equal(refused + 2, Shown(w, "Wrong time format!"));
                     Ui.Get<TextBox>(tp, "TbTime6").Text = "07:30";
                     Ui.Get<ComboBox>(tp, "CbState6").Text = "Economy";
                     Ui.Raise(tp, "button10", "Click", EventArgs.Empty);
@@ -174,5 +221,49 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("00:10", "0x0001")]
+        [InlineData("07:30", "0x002D")]
+        [InlineData("12:00", "0x0048")]
+        [InlineData("23:50", "0x008F")]
+        public void FormTimeprogram_WritesTimesInTenMinuteSteps(string time, string register)
+        {
+            // Register 63 holds Monday's sixth entry in steps of ten minutes since midnight; the
+            // five entries before it stay at 00:00, so the edited one keeps its place.
+            using (ModuleWindow w = new ModuleWindow("5:0506:27D9", "5:53=36", "5:54=1"))
+            {
+                Grafy.FormTimeprogram tp = OpenTimeprogram(w);
+                try
+                {
+                    Ui.Get<TextBox>(tp, "TbTime6").Text = time;
+                    Ui.Raise(tp, "button10", "Click", EventArgs.Empty);
+                    Assert.True(Written(w, "write 63..63 = " + register));
+                }
+                finally
+                {
+                    tp.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void FormTimeprogram_ShowsEconomyPeriod()
+        {
+            // Period 2 in register 54 is economy, the same number the window writes for it.
+            using (ModuleWindow w = new ModuleWindow("5:0506:27D9", "5:53=45", "5:54=2"))
+            {
+                Grafy.FormTimeprogram tp = OpenTimeprogram(w);
+                try
+                {
+                    Assert.Equal("07:30", Ui.Get<TextBox>(tp, "TbTime6").Text);
+                    Assert.Equal("Economy", Ui.Get<ComboBox>(tp, "CbState6").Text);
+                }
+                finally
+                {
+                    tp.Close();
+                }
+            }
+        }
     }
 }
